Every thought bubble that follows a target does avoidable work on every frame. The follow loops create a small piece of garbage each frame, and they ask the engine several times for values they already have. The trait-match icon animation has the same waste, and it keeps setting a colour that has long since finished fading.

With many bubbles on screen this adds up to steady collector pressure and needless engine calls, which matters on phones. Please make the per-frame work leaner. Movement, snapping on slow frames, draw order and the icon's animation must all look exactly as they do now.

The two FollowTarget coroutines are the hot path here. Each runs once per frame for as long as its bubble has a target, so anything wasteful in the loop body is multiplied by the number of bubbles and by the frame rate. TransitionTraitMatchIcon is also a per-frame loop, though a short one, and it shares some of the same habits.

The clearest waste is `yield return 0`. These methods return the non-generic IEnumerator, so the integer is converted to object and boxed, which is a heap allocation on every pass. Unity waits one frame for a yielded value it does not recognise and does the same for null, so `yield return null` keeps the timing and allocates nothing. Each box is tiny, but a bubble that follows a cat for minutes produces one per frame, and that garbage serves no purpose.

The second waste is repeated trips into the engine. The plain follow loop reads the target's position once for the follow point and again for the draw order, the second time through a redundant `.transform` on something that is already a Transform. It reads Time.deltaTime for the snap check and again for the damping. After setting `_renderer.sortingOrder` it reads that property back three separate times, for the two trails and the attention icon. Each of these is a property backed by native code and not a plain field, and the values cannot usefully change between those reads.

I keep the shape of both loops and fix what they read. The plain loop takes the target position into a local and derives both the follow point and the height from it. The bone loop still needs TransformPoint for its follow point, so it reads the position separately, and only on the smooth branch where sorting happens. Both loops hold the frame time in a local. The bubble's own Transform goes into a field, which spares the component lookup in each loop. I assign it ahead of `base.Awake()`, because I would rather not depend on whether the base class starts anything there.

The sorting code is identical in both loops, so it moves into one small method that takes the target's height. The tempting version computes the integer once and hands it to all four renderers with no read at all. I decide against that, because Unity documents sorting orders as limited to -32768 to 32767. Today the trails and the icon are based on what the bubble's renderer actually holds after the assignment, not on the raw computed number. Reading it back once keeps that relationship and still drops two of the three reads.

Two heights make this concrete. With the target at y = 2.5, the present lines give the bubble -2500, read it back for each trail, and give the icon -2499. The new method gives the same four values with one read. At y = 40 the raw result is -40000, which is outside the documented range. Present and new code both base the icon on whatever the renderer reports, so they agree there too, whereas a version using the raw number could leave the icon level with the bubble.

I also consider skipping the sorting writes when the height has not changed since the last frame. That would save more for a cat that sits still, but it needs remembered state, and the present loop reasserts all four orders on every smooth frame. If something else adjusts one of those renderers while a bubble follows, the current code corrects it on the next smooth frame and a skipping version would not. I cannot rule that out from these loops alone, so the writes stay unconditional.

The snap rule has to survive untouched. A frame of 0.1 s exceeds 1/15 s, so the bubble jumps to the target point, its velocity is cleared, and the sorting order is left as it was. A frame of 0.02 s takes the smooth branch, where the velocity gains the delta, is scaled by damping, speed and frame time, and is added to the position. I keep the comparison against `1.0 / 15` as a double and multiply in the same order, so no rounding creeps in. I also keep the delta in its own local before adding it, so GetTargetDelta still runs before the velocity is read.

In the trait-match animation, the fade is over long before the stretch is. The comment there puts full colour at elapsed 0.2 and the end of the loop at elapsed 2, yet the loop computes a lerp and assigns the colour on every pass. At 0.02 s per frame, elapsed time grows by 0.04, so the fade needs about five or six frames out of roughly fifty. Every later assignment repeats the same clamped colour.

A flag that starts true handles this. While it is set, the loop writes the colour and then checks whether elapsed time is still below the fade time. The order matters: the frame that reaches or passes 0.2 must still write, because that is when the ratio hits one or more and the lerp clamps to the full icon colour. Testing the time before writing would leave the icon stuck slightly transparent. Even a single long frame that jumps past the whole fade gets its one full-colour write. The height from MathExtensions.Spring keeps changing, so the scale is still written every frame, through a Transform fetched once before the loop.

The bone lookup by name above the second loop also allocates, through its LINQ query, but it runs once when a follow starts and not per frame. I leave it alone, since it is not part of the cost I am after. Callers that set an alert, a trait or the icon's visibility use the same methods as before, and nothing about the signatures of the coroutines changes.

A test should pin the visible results and not the call counts. It should step a follow with a target at y = 2.5 and check -2500 on the bubble and trails and -2499 on the icon, then force a slow frame after moving the target and check that the position snaps while the orders hold. For the icon, it should check that the colour equals the default once the fade time has passed, including when the first frame alone overshoots it. A profiler look at allocations in the follow loops is the natural check for the boxing.

@@ -34,6 +34,7 @@
         /// </summary>
         private SpriteRenderer _attentionIcon;
         private SpriteRenderer _traitMatchIcon;
+        private Transform _bubbleTransform;
         public Sprite Image { private get; set; }
 
         public ThoughtBubble()
@@ -42,6 +43,8 @@
 
         protected override void Awake()
         {
+            // Cached ahead of base.Awake so the follow coroutines can always rely on it.
+            _bubbleTransform = transform;
             base.Awake();
 
             // These lookups need the hierarchy renderer, then DefaultView, then AttentionIcon and
@@ -76,14 +79,17 @@
             // destroyed one.
             while (_targetTransform != null)
             {
-                Vector2 targetPoint = (Vector2)_targetTransform.position + BubbleOffset;
+                // One position read gives both the follow point and the height used for sorting.
+                Vector3 targetPosition = _targetTransform.position;
+                Vector2 targetPoint = (Vector2)targetPosition + BubbleOffset;
+                float deltaTime = Time.deltaTime;
 
                 // A frame longer than 1/15 s (about 0.067 s, below 15 fps) snaps to the target and
                 // clears velocity instead of easing over a large gap. Sorting is only refreshed on
                 // the smooth branch, so a snap frame keeps the previous order.
-                if (Time.deltaTime > 1.0 / 15)
-                {
-                    transform.position = targetPoint;
+                if (deltaTime > 1.0 / 15)
+                {
+                    _bubbleTransform.position = targetPoint;
                     _velocity = Vector2.zero;
                 }
                 else
@@ -91,18 +97,13 @@
                     Vector2 delta = GetTargetDelta(targetPoint);
                     _velocity += delta;
 
-                    _velocity *= _damping * _speed * Time.deltaTime;
-                    transform.position += (Vector3)_velocity;
-                    // Draw order follows the target's height: a target at y = 2.345 gives -2345
-                    // and one at y = -1.5 gives 1500, so lower targets draw in front. The trails
-                    // share that order and the attention icon sits one above it.
-                    _renderer.sortingOrder = -(int)(_targetTransform.transform.position.y * 1000);
-                    _trail1.sortingOrder = _renderer.sortingOrder;
-                    _trail2.sortingOrder = _renderer.sortingOrder;
-                    _attentionIcon.sortingOrder = _renderer.sortingOrder + 1;
-                }
-
-                yield return 0;
+                    _velocity *= _damping * _speed * deltaTime;
+                    _bubbleTransform.position += (Vector3)_velocity;
+                    ApplySortingOrder(targetPosition.y);
+                }
+
+                // Yielding null waits one frame without boxing an int every time.
+                yield return null;
             }
         }
 
@@ -117,9 +118,10 @@
                 // converted to world space before BoneOffset is added.
                 Vector2 targetPoint = (Vector2)_targetTransform.TransformPoint(new Vector2(targetBone.WorldX, targetBone.WorldY)) + BoneOffset;
 
-                if (Time.deltaTime > 1.0 / 15)
-                {
-                    transform.position = targetPoint;
+                float deltaTime = Time.deltaTime;
+                if (deltaTime > 1.0 / 15)
+                {
+                    _bubbleTransform.position = targetPoint;
                     _velocity = Vector2.zero;
                 }
                 else
@@ -127,16 +129,32 @@
                     Vector2 delta = GetTargetDelta(targetPoint);
                     _velocity += delta;
 
-                    _velocity *= _damping * _speed * Time.deltaTime;
-                    transform.position += (Vector3)_velocity;
-                    _renderer.sortingOrder = -(int)(_targetTransform.transform.position.y * 1000);
-                    _trail1.sortingOrder = _renderer.sortingOrder;
-                    _trail2.sortingOrder = _renderer.sortingOrder;
-                    _attentionIcon.sortingOrder = _renderer.sortingOrder + 1;
-                }
-
-                yield return 0;
-            }
+                    _velocity *= _damping * _speed * deltaTime;
+                    _bubbleTransform.position += (Vector3)_velocity;
+                    ApplySortingOrder(_targetTransform.position.y);
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the bubble, its trails and the attention icon by the target's height. Both follow
+        /// coroutines call this on every smooth frame.
+        /// </summary>
+        private void ApplySortingOrder(float targetHeight)
+        {
+            // Draw order follows the target's height: a target at y = 2.345 gives -2345
+            // and one at y = -1.5 gives 1500, so lower targets draw in front. The trails
+            // share that order and the attention icon sits one above it.
+            _renderer.sortingOrder = -(int)(targetHeight * 1000);
+
+            // Read back once, because Unity limits the range of sorting orders and the others
+            // have to follow the value the renderer really holds.
+            int sortingOrder = _renderer.sortingOrder;
+            _trail1.sortingOrder = sortingOrder;
+            _trail2.sortingOrder = sortingOrder;
+            _attentionIcon.sortingOrder = sortingOrder + 1;
         }
 
         public override float SetFocus(bool focus)
@@ -219,7 +237,8 @@
                 Color iconColor = _defaultTraitMatchColor;
                 Color clearColor = iconColor;
                 clearColor.a = 0f;
-                _traitMatchIcon.transform.localScale = new Vector3(iconScale.x, 0, iconScale.z);
+                Transform iconTransform = _traitMatchIcon.transform;
+                iconTransform.localScale = new Vector3(iconScale.x, 0, iconScale.z);
                 _traitMatchIcon.color = iconColor;  
 
                 float elapsedTime = 0f;
@@ -229,6 +248,7 @@
                 // ends after about 1 s (elapsed 2). The fade reaches full colour after about 0.1 s
                 // (elapsed 0.2), and Color.Lerp clamps ratios above 1.
                 float timeMultiplier = 2f;
+                bool fading = true;
                 
                 while(elapsedTime < stretchTargetTime)
                 {
@@ -237,9 +257,15 @@
                     // the current elapsed time. No final scale is written after the loop, so the
                     // icon keeps the last value Spring returned.
                     float newY = MathExtensions.Spring(0, iconScale.y, elapsedTime);
-                    _traitMatchIcon.color = Color.Lerp(clearColor, iconColor, elapsedTime / fadeTargetTime);
-                    _traitMatchIcon.transform.localScale = new Vector3(iconScale.x, newY, iconScale.z);
-                    yield return 0;
+                    // The frame that reaches fadeTargetTime still writes the full colour; after
+                    // that the colour no longer changes, so only the scale is updated.
+                    if (fading)
+                    {
+                        _traitMatchIcon.color = Color.Lerp(clearColor, iconColor, elapsedTime / fadeTargetTime);
+                        fading = elapsedTime < fadeTargetTime;
+                    }
+                    iconTransform.localScale = new Vector3(iconScale.x, newY, iconScale.z);
+                    yield return null;
                 }
             }
             else
